Several assertions in the quality tests can pass without the behaviour their comments describe. The plan test claims to prove the stored plan is unchanged until Save, but counts the checks through the first in-memory plan. The feature-versus-acceptance comparison runs against a plain object, because no acceptance exists. Refused deletes and a refused check save are not shown to leave the store untouched, and a nonconformity delete that wiped every solution would still pass. Each of these should check what its comment promises, read from the database and not from objects already in memory.

The file works under one rule, written in the comments at the top of the class: entities are created through _ds, and whatever is compared is read back through a new source from _stores.DLKit(). Several assertions break that rule or compare against something that cannot fail. They are the bugs I want to fix, one per test.

The clearest one is in PlanLinksChecksByPhaseWhenSaved. After reloaded.RemoveCheck, the test asserts 3 on _ds.GetJobQualityPlan().Single().Phases.Sum(p => plan.GetChecks(p).Count). The phases come from the freshly loaded plan, but the checks are counted through plan, the plan object built after RoundTrip in this test, which still holds its three checks. So the assertion only sees whether the stored plan still lists both phases. Suppose the stored plan had lost Seam while keeping Welding with Gap and Testing with Pressure. The present line sums plan.GetChecks(welding), which is 2, and plan.GetChecks(testing), which is 1, and passes with 3. If the loaded plan is counted against itself, the sum is 1 + 1 = 2 and the test fails, which is what the comment promises. I keep that loaded plan in a local, assert its phases are still Welding then Testing, and count its own checks. After reloaded.Save I load the plan once more and assert that Testing has dropped out of the stored plan as well, not only out of the in-memory one, and that Welding now holds just Gap.

The second is in EntitiesAreEqualWhenTheyAreTheSameRowOfTheSameStore. The comment says a feature never equals an acceptance, but the test never saves an acceptance, so FirstOrDefault gives null and the comparison is against new object(). That can never be equal and proves nothing about cross-type equality. The interesting case is a feature and an acceptance that are each the first row saved in their table, with the same description. I save an acceptance with Description "x", the same as a, and compare a against a copy loaded through a new source, in both directions, because Equals is not obliged to be symmetric when the types differ.

The third is the refused deletes in FeatureAndAcceptanceCountTheChecksThatUseThemAndCannotGoWhileUsed. Assert.ThrowsAny<Exception> accepts any exception, so a delete that removed the row and then failed would still pass. After the three refusals I open a new source and assert that the feature still counts 2, the acceptance still counts 1, the phase is still the only phase and still has both checks. At the end the test deletes the feature and the acceptance but only shows that features are gone, and it never deletes the phase even though it asserted earlier that the phase could not go. I add the acceptance count going to 0, the phase delete, and empty lists for acceptances and phases, and I reword the comment above so it covers all three deletes.

The fourth is in CheckWithTheEntitiesItUses. Saving a check that points at an unsaved feature throws InvalidOperationException, but nothing shows the throw came before anything was written. The check there was created by NewCheck, which never sets Feature, so the stored check should still have a null Feature, and the feature table should still hold only the "Seam" feature saved at the start. I read both through a new source. The Single on the checks also catches a failed save that inserted a second row.

The fifth is in NonconformitySolutionBelongsToItsNonconformity. The test saves one solution pointing at leak, deletes leak and asserts the solution list is empty. The only solution left at that point is the one pointing at leak, so the assertion would also pass if deleting a nonconformity emptied the whole solution table. I save a second solution, "Polish", for other before the delete, and then assert through a new source that exactly one solution remains, that it is Polish, and that it still points at Scratch. That replaces Assert.Empty, which can no longer hold once Polish exists. The new assertion is stricter: it still fails if leak's solution survives, because Single would then see two rows.

The last is in RoundTrip. After edited.Delete() it asserts Assert.Empty(list(_ds)), through the source the entity was created from. _ds probably reads the table on every call, but the class comment promises comparisons against the database rather than objects in memory. I keep the existing assertion and add the same check through _stores.DLKit(). Because the helper is used by most entity tests, this one line sharpens each of them.

I thought about fixing the cross-type comparison by keeping the FirstOrDefault expression and just saving an acceptance first. But FirstOrDefault ?? new object() would still quietly fall back if the save ever stopped producing a row. Single fails loudly in that case, so I compare against the reloaded acceptance directly. For the plan I considered replacing the count with an exact list of check names per phase. A count read from the stored plan itself is enough to catch the case above and keeps the assertion close to what the comment says, so I stay with the count and add the phase names next to it.

All the extra reads use only calls the file already makes in the same shape. GetJobQualityPhase, GetJobQualityAcceptance and GetJobQualityNonconformitySolution come back as lists that LINQ's Single works on, as elsewhere in the file. The Checks of a phase is enumerated, so I count it with Count() rather than assume a Count property. Equality between an entity from a Create call and one from a Get call is already used in this way for features (Assert.Equal(c, other.DLKit().GetJobQualityFeature().Single())), so the same shape for checks, phases and solutions should compile and compare rows.

There are edge cases. In the feature-and-acceptance test the phase delete must come after the checks are gone, and it does, since the foreach over GetJobQualityCheck runs first. In the check test the document has already been deleted, so only the Feature of the stored check matters, and the feature list must hold exactly the one saved feature, since the RoundTrip inside that test never creates features of its own. In the nonconformity test, Polish must be saved while other still exists, which it does, because only leak is deleted.

Nothing outside this file changes. No test loses a check: every existing assertion stays except three. The count against the stale plan object becomes a count against the stored one, the Assert.Empty on solutions becomes a Single that is strictly stronger, and the comparison against a plain object becomes one against a saved acceptance. Comments that the changes would make false are reworded: the "plain object stands in" remark, the remark about the deletes below succeeding, and the "Deleting a nonconformity" remark, which now also says what must survive.

Together these make each test fail when the data layer misbehaves in the way its comment describes. Before, some of those failures were hidden by an in-memory object, a placeholder, or a table that happened to be empty.

@@ -74,6 +74,9 @@
 
             edited.Delete();
             Assert.Empty(list(_ds));
+            // A new source reads the table again, so the row is shown gone from the database and
+            // not only from the source that deleted it.
+            Assert.Empty(list(_stores.DLKit()));
             // The deleted entity still equals the one first created, so its identity outlives the
             // row.
             Assert.Equal(created, edited);
@@ -189,9 +192,17 @@
             solution.Name = "Reweld";
             solution.Nonconformity = leak;
             solution.Save();
-            // Deleting a nonconformity also removes the solutions that point at it.
+            // A solution of the other nonconformity must survive, so the delete below is shown to
+            // remove only the solutions of the deleted nonconformity and not the whole table.
+            var polish = _ds.CreateJobQualityNonconformitySolution();
+            polish.Name = "Polish";
+            polish.Nonconformity = other;
+            polish.Save();
+            // Deleting a nonconformity also removes the solutions that point at it, and only those.
             leak.Delete();
-            Assert.Empty(_ds.GetJobQualityNonconformitySolution());
+            var left = _stores.DLKit().GetJobQualityNonconformitySolution().Single();
+            Assert.Equal(polish, left);
+            Assert.Equal("Scratch", left.Nonconformity.Name);
         }
 
         /// <summary>
@@ -258,6 +269,13 @@
             check.Feature = unsaved;
             // So saving a check that refers to it throws.
             Assert.Throws<InvalidOperationException>(() => check.Save());
+            // The refused save wrote nothing: the stored check still has no feature, no second
+            // check row exists, and the only feature stored is the one saved at the start.
+            var source = _stores.DLKit();
+            var stored = source.GetJobQualityCheck().Single();
+            Assert.Equal(check, stored);
+            Assert.Null(stored.Feature);
+            Assert.Equal(feature, source.GetJobQualityFeature().Single());
         }
 
         [Fact]
@@ -283,12 +301,24 @@
             Assert.ThrowsAny<Exception>(() => feature.Delete());
             Assert.ThrowsAny<Exception>(() => acceptance.Delete());
             Assert.ThrowsAny<Exception>(() => phase.Delete());
+            // The refused deletes removed nothing: a new source still finds the three rows with
+            // their counts, and both checks still in the phase.
+            var source = _stores.DLKit();
+            Assert.Equal(2, source.GetJobQualityFeature().Single().ChecksCount);
+            Assert.Equal(1, source.GetJobQualityAcceptance().Single().ChecksCount);
+            Assert.Equal(phase, source.GetJobQualityPhase().Single());
+            Assert.Equal(2, phase.Checks.Count());
             foreach (var c in _ds.GetJobQualityCheck()) c.Delete();
-            // Once every check is gone the count reads 0 and the deletes below succeed.
+            // Once every check is gone the counts read 0 and the deletes of the feature, the
+            // acceptance and the phase below succeed.
             Assert.Equal(0, feature.ChecksCount);
+            Assert.Equal(0, acceptance.ChecksCount);
             feature.Delete();
             acceptance.Delete();
+            phase.Delete();
             Assert.Empty(_ds.GetJobQualityFeature());
+            Assert.Empty(_ds.GetJobQualityAcceptance());
+            Assert.Empty(_ds.GetJobQualityPhase());
         }
 
         [Fact]
@@ -325,9 +355,16 @@
             // Removing Pressure leaves Testing with no checks, so that phase drops out of the
             // plan.
             Assert.Equal(new[] { "Welding" }, reloaded.Phases.Select(p => p.Name));
-            Assert.Equal(3, _ds.GetJobQualityPlan().Single().Phases.Sum(p => plan.GetChecks(p).Count));
+            // Phases and checks are both read from the same freshly loaded plan; counting through
+            // the first plan object would give 3 as long as both phases were still stored.
+            var stored = _ds.GetJobQualityPlan().Single();
+            Assert.Equal(new[] { "Welding", "Testing" }, stored.Phases.Select(p => p.Name));
+            Assert.Equal(3, stored.Phases.Sum(p => stored.GetChecks(p).Count));
             reloaded.Save();
-            Assert.Equal(new[] { gap }, _ds.GetJobQualityPlan().Single().GetChecks(welding));
+            var saved = _ds.GetJobQualityPlan().Single();
+            // After Save the stored plan has dropped Testing too, not only the object in memory.
+            Assert.Equal(new[] { "Welding" }, saved.Phases.Select(p => p.Name));
+            Assert.Equal(new[] { gap }, saved.GetChecks(welding));
 
             // Deleting a plan's last check leaves the plan with no phases.
             gap.Delete();
@@ -348,9 +385,14 @@
             var list = _stores.DLKit().GetJobQualityFeature();
             // Found through a new source, so IndexOf matches b by its row and not by reference.
             Assert.Equal(1, list.IndexOf(b));
-            // A feature never equals an acceptance; a plain object stands in when no acceptance
-            // exists.
-            Assert.NotEqual<object>(a, _ds.GetJobQualityAcceptance().Cast<object>().FirstOrDefault() ?? new object());
+            // A feature never equals an acceptance, even with the same description and each the
+            // first row saved in its table; the acceptance is saved so the comparison is real.
+            var acceptance = _ds.CreateJobQualityAcceptance();
+            acceptance.Description = "x";
+            acceptance.Save();
+            var storedAcceptance = _stores.DLKit().GetJobQualityAcceptance().Single();
+            Assert.NotEqual<object>(a, storedAcceptance);
+            Assert.NotEqual<object>(storedAcceptance, a);
             // Creating another Stores points the environment variable at its own ini, so
             // other.DLKit() opens the other databases.
             using (var other = new Stores())
